The CESMD station filters always offer the complete list of network codes, and code outside the class cannot look anything up in that list. Finding the networks for one country or operator means reading every entry. Callers should be able to search the networks by a short text that matches the code or words of the label, ignoring case and accents in labels, and to build the filters with only the matching choices offered. If nothing matches, the complete list should stay. Filters built without a text must behave as they do today, including the JSON keys.

The class fills NetworkCode from the static NetIds list in a property initializer, so every new instance starts with the same complete set of choices. NetIds is private, because it carries no access modifier, and the class has no member that reads it on a caller's behalf. Anything that wants the entries for one operator has to obtain the option list and go through it itself. The need follows from that: the class owns the table but offers no way to ask it a question.

The table also has a property that a caller can easily get wrong. Its comment says that JP appears five times, _C four times and TU twice, each time with a different label. A lookup that goes from a code to a single entry would therefore drop data without a sign. The search has to return a list, and it makes sense for it to live beside the table, where that repetition is documented.

I want two things on top of the existing data. One is a static search that takes a text and returns the matching pairs. The other is a constructor that takes the same text and offers only those pairs. A caller can already assign NetworkCode through its public setter, but it would have to know the table and repeat the mutipleSelections argument. The constructor keeps that choice in the class, so a narrowed list still allows several selections, like the full one.

For matching, I split the search text into words and require each word to match the entry. A word matches when it equals the code, or when some word of the label begins with it. A plain substring test on the whole label is shorter, but it is noisy with short inputs: "go" would hit "University of Chile Santiago" through the tail of its last word. Anchoring at the beginning of a word keeps partial typing useful and removes such accidental hits. The code is compared whole, since a two-character key has little to gain from partial matching.

The entries at the end of the table make good examples. Today a new instance offers all of them whatever the caller has in mind, because there is nowhere to pass a text. With the search, "santiago" returns only the _C entry labelled "University of Chile Santiago". The text "_c chile" returns that entry and "Chileed National Seismic Network", because both have the code _C and a label word that begins with "chile". The entry whose label is just "_C" passes the first word and fails the second, so it is left out.

Case and accents need some care. Labels may contain accented letters, as in "Panamá", and someone typing "Panama" on a plain keyboard should still find it. I compare label words with the invariant culture's CompareInfo and the IgnoreCase and IgnoreNonSpace options, so the result does not depend on the regional settings of the machine. Codes are plain identifiers, so an ordinal comparison that ignores case is enough there. Both the text and the labels go through the same word splitting, with space, hyphen, slash and parentheses as separators, so pasting a complete label finds its own entry.

Two inputs sit at the edges. A text without any words, such as an empty string or only spaces, places no condition on an entry, so the search returns every network, which is the natural reading of an empty search box. A text that matches nothing gives an empty result from the search itself, because a caller may want to know that. The constructor treats this case differently: it replaces NetworkCode only when something is found. A filter form with no network to choose is a dead end, and keeping the full list also avoids handing an empty list to FilterOptionsList, whose handling of that case I would otherwise have to check.

Existing construction has to stay intact. DatabaseMetadataFiltersVM creates the filters with no arguments, and declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. System.Text.Json also prefers a public parameterless constructor when there are several, so deserialization keeps its present route. The initializer stays where it is, which means the list is set before the base constructor runs, exactly as now. The netid and stname keys are untouched.

The static list is shared by the whole type, so the search must not give it away. List.FindAll builds a new list on each call, even when every entry matches, so a caller that sorts or trims its result cannot disturb the choices of other instances. FindAll also keeps the table's order, so a narrowed list reads in the same sequence as the complete one.

Tests should pin down that "_C" in either case returns four entries and that "santiago" returns one. They should check that "Panama" finds the accented label, that "go" does not find Santiago, and that a text of spaces returns everything. For the constructors, I would check that the parameterless form and a form given an unmatched text offer the same choices, and that changing a returned list leaves the next search unaffected.

@@ -2,19 +2,27 @@
  * Extends StationsMetadataFilters with two station filters: a network-code choice list and a
  * free-text station name. Each carries DisplayProperty text and the JSON key that System.Text.Json
  * reads and writes it under. The network choices come from one static list of code and label
- * pairs, built once for the type and handed to each new instance's option list.
+ * pairs, built once for the type and handed to each new instance's option list. That list can be
+ * searched by text, and an instance can be built to offer only the networks such a search finds.
  */
 using QuasaLia;
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DeepSoilProject.ViewModels
 {
+    /// <summary>
+    /// Station filters whose network choices can be searched with <see cref="FindNetworks"/> or
+    /// narrowed by a text when the filters are built.
+    /// </summary>
     public class CESMDStationsMetadataFilters : StationsMetadataFilters
     {
         /// <summary>
         /// Runs once per new instance and reads the static NetIds field. This works although NetIds
         /// is declared further down, because static field initializers finish before any instance
-        /// initializer runs. It passes true for mutipleSelections.
+        /// initializer runs. It passes true for mutipleSelections. The constructor that takes a
+        /// search text replaces this complete list when the text matches any network.
         /// </summary>
         [DisplayProperty("Network code")]
         [JsonPropertyName("netid")]
@@ -28,12 +36,31 @@
         [JsonPropertyName("stname")]
         public string StationName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Offers the complete list of networks.
+        /// </summary>
+        public CESMDStationsMetadataFilters()
+        {
+        }
+
+        /// <summary>
+        /// Offers only the networks that <see cref="FindNetworks"/> returns for the text. When the
+        /// text matches nothing the complete list stays, so there is always something to choose.
+        /// </summary>
+        public CESMDStationsMetadataFilters(string networkSearchText)
+        {
+            List<(string key, string value)> found = FindNetworks(networkSearchText);
+            if (found.Count > 0)
+                NetworkCode = new(found, mutipleSelections: true);
+        }
+
 
         /// <summary>
         /// Entries follow ordinal key order, in which '_' sorts after the capital letters, so C_
         /// comes after CU and the _C entries come last. Keys repeat: JP appears five times, _C four
         /// times and TU twice, each time with a different label. Because of this the pairs are kept
-        /// as a list, and a key alone does not single out one entry.
+        /// as a list, and a key alone does not single out one entry. A search keeps this order and
+        /// can return several entries for one key.
         /// </summary>
         static List<(string key, string value)> NetIds = new List<(string key, string value)>
         {
@@ -87,5 +114,32 @@
             ( "_C", "University of Chile Santiago"),
             ( "_C", "Chileed National Seismic Network")
         };
+
+        static readonly char[] WordSeparators = { ' ', '-', '/', '(', ')' };
+
+        /// <summary>
+        /// Returns, in list order, the networks that match every word of the text. A word matches
+        /// when it equals the key or begins a word of the label. Case is ignored, and so are accents
+        /// in labels: "Panama" finds "Panamá". A text without words returns every network. Each call
+        /// builds a new list, so changing the result does not affect the shared one.
+        /// </summary>
+        public static List<(string key, string value)> FindNetworks(string searchText)
+        {
+            string[] words = SplitWords(searchText);
+            return NetIds.FindAll(network => Array.TrueForAll(words, word => MatchesWord(network, word)));
+        }
+
+        static bool MatchesWord((string key, string value) network, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return string.Equals(network.key, word, StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(SplitWords(network.value), part => compareInfo.IsPrefix(part, word, options));
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
